Zip can write a password-protected archive, but Unzip offers no way to supply that password, so an archive this class encrypts cannot be extracted by the same class. Callers need to unzip with a password, passed as a string straight after the destination folder, with the same options for replacing, recursion, path preservation and patterns, and with the same entries chosen. A wrong password or a failed decryption must not cost the user a file that already exists in the destination. Existing Unzip calls must keep compiling and behave as they do now.

The two halves of this class do not match. The full Zip overload takes an encryptionPassword and, as the file header says, writes AES-256 entries when one is given. Unzip takes an archive name, a destination folder, three booleans and the patterns, and nothing else. The ZipInputStream it opens over the file is never handed a password, because the method has none to hand over. An archive made with a password is therefore a one-way product as far as this class is concerned.

A concrete input shows it. The program already calls Zip with the password "secret" in a test. To read that archive back into C:\out today, the closest call is Unzip(archive, @"C:\out", true, true, true). It reaches the stream reader with encrypted entries and no key, and the library probably throws at the first entry it has to read. Writing "secret" after the destination does not compile, since the third parameter is a bool.

The public shape follows from Zip, where the password sits before the booleans. I put decryptionPassword after destinationFolder and before replaceExistingFiles. Overload resolution stays clean: calls such as Unzip(path, folder, true, true, true, "Application.xml") have a bool in third position, which cannot convert to string, so they bind to the signature they use now. That signature stays exactly as it is and forwards with string.Empty, the same convention the shorter Zip overloads use.

The next question is which reader does the decrypting. The smallest idea is to set a password on the ZipInputStream and leave the loop alone. I do not want to rest on that: whether the streaming reader handles AES entries probably depends on the library version, and it works from local headers, which say less when an entry was written without its size known in advance. ZipFile reads the central directory and is the library's usual route for AES entries, so the password path uses ZipFile, its Password property and GetInputStream.

It is then tempting to use ZipFile for everything and drop the stream. I decide against that. Callers that pass no password get their present results from ZipInputStream, and a central-directory reader can differ on odd archives, for example a truncated one whose leading entries are still readable as a stream. Nobody needs that difference for this feature, so an empty password keeps the stream path and only a non-empty one branches off.

Two readers must not mean two sets of rules. The loop currently holds all the selection logic inline: folder entries are skipped, names with a slash are skipped when not recursive, patterns are tested against the full entry name, the target is built with or without its folders, and it has to resolve under destinationRoot. I move that as a whole into GetExtractionPath, which returns the full target path, or null for an entry that is not to be extracted. The tests keep their order and their comparisons, including the ordinal StartsWith.

Working the values through: for entry "docs/a.txt", destination C:\out, recursion and path preservation on and pattern "*.txt", the inline code arrives at C:\out\docs\a.txt, and so does the helper. With preservePaths false both give C:\out\a.txt. With recursive false the present loop hits continue because of the slash, and the helper returns null, which the loop turns into the same continue. What is new is that the encrypted archive now reaches these answers too.

The selection needs six inputs, five of which are fixed for a whole call. Rather than thread all of them through the password method as well, Unzip builds one getFilePath delegate that closes over them, and both readers call it with the entry. That keeps ExtractWithPassword down to the archive name, the password, the replace flag and the delegate, and it makes it hard for the two paths to drift apart.

Failure matters more here than for plain archives, because a wrong password is an ordinary mistake. ExtractWithPassword opens the entry's input stream before it touches the target. For AES the library probably checks a short verifier at that point and throws, in which case nothing has been written for that entry, not even a folder beneath the destination. Existing files with replaceExistingFiles false are skipped before the stream is opened, so they need no decryption at all.

That early check cannot be the whole answer. The AES zip format carries only a two-byte verifier, so a wrong password slips past it about once in 65,536 attempts, and damaged data only shows up while reading. WriteWhenComplete therefore copies into a randomly named file in the target's own folder, and only after the copy has finished does it delete the old target and move the new file into place. If the copy throws, the finally block removes the partial file and the old one is still there. Keeping the partial file in the same folder means the move stays on one volume.

Suppose C:\out\a.txt already exists, replacing is on, and the password is "wrong". Either GetInputStream throws and the folder is unchanged, or the copy throws later and a.txt still has its old content. After a successful move nothing is left at the partial path, and File.Delete is silent about a missing file, so the finally block needs no flag. Entries extracted before a failing one stay on disk; I am not making the whole archive atomic.

A few edges follow from these choices. A null password throws ArgumentNullException, in line with Zip, and the check comes after the two existing argument checks so their precedence holds. An archive that mixes plain and encrypted entries should work with a password, since ZipFile probably decrypts only the entries marked as encrypted. I let the library's exceptions through unwrapped, because the file has no error type of its own and the stream path does not translate them either.

The header comment has to change, since it says only that the shorter Zip overloads forward with an empty password and knows nothing of a second way to read. I also add a remark to the full Zip overload saying that its password is the one to give back to Unzip, because that is where someone encrypting an archive will be looking. Nothing about how archives are written changes.

Tests should start with a round trip: zip a folder with "secret", unzip with "secret", compare the bytes, both with and without path preservation. A second should unzip with a wrong password over an existing file and assert that an exception is thrown, the old content survives and no stray file remains. A third should run the same patterns and recursive setting against a plain and an encrypted copy of one folder and expect the same set of files. The round trip also settles whether the referenced library version reads its own AES entries through ZipFile, which still has to be checked.

@@ -3,8 +3,11 @@
  * contents of given folders into one list, removes the output archive itself from it, then writes
  * each file as an entry, AES-256 encrypted when a password is given. Unzip reads entries in
  * archive order and skips those that are folders, nested when not recursive, unmatched by the
- * wildcard patterns, or resolving outside the destination, before copying the rest out. The
- * shorter Zip overloads forward to the full one with an empty password, which means no encryption.
+ * wildcard patterns, or resolving outside the destination, before copying the rest out. Without a
+ * password the archive is read as a stream, and with one it is read through its central directory
+ * and each decrypted file is moved into place once complete. GetExtractionPath makes the choice of
+ * entries for both. The shorter Zip and Unzip overloads forward to the full ones with an empty
+ * password, which means no encryption.
  * GetRelativePath supplies entry names, and AppendDirectorySeparatorChar supplies the destination
  * root used in the bounds check.
  */
@@ -67,6 +70,10 @@
         /// <summary>
         /// Creates a zip file from specified files or folders.
         /// </summary>
+        /// <remarks>
+        /// A non-empty password encrypts every entry with AES-256. The same password has to be given
+        /// to Unzip to extract the archive again.
+        /// </remarks>
         public static void Zip(string zipFileName, string encryptionPassword, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToZip)
         {
             if (zipFileName is null) throw new ArgumentNullException(nameof(zipFileName));
@@ -172,8 +179,19 @@
         /// </summary>
         public static void Unzip(string zipFileName, string destinationFolder, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToUnzip)
         {
+            Unzip(zipFileName, destinationFolder, string.Empty, replaceExistingFiles, recursive, preservePaths, filesToUnzip);
+        }
+
+        /// <summary>
+        /// Unzips a password-protected zip file to a specified folder, with support for patterns and
+        /// nested folders. An empty password reads the archive as an unencrypted one.
+        /// </summary>
+        public static void Unzip(string zipFileName, string destinationFolder, string decryptionPassword, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToUnzip)
+        {
             if (zipFileName == null) throw new ArgumentNullException(nameof(zipFileName));
             if (destinationFolder == null) throw new ArgumentNullException(nameof(destinationFolder));
+            // Null is rejected here as in Zip, and an empty string is the no-decryption value.
+            if (decryptionPassword == null) throw new ArgumentNullException(nameof(decryptionPassword));
             // The destination folder is only created after the archive is known to exist.
             if (!File.Exists(zipFileName)) throw new FileNotFoundException("The specified zip file does not exist.", zipFileName);
 
@@ -200,47 +218,25 @@
             // test against "C:\out".
             string destinationRoot = AppendDirectorySeparatorChar(Path.GetFullPath(destinationFolder));
 
+            // Both ways of reading the archive below choose entries and targets through this.
+            Func<ZipEntry, string> getFilePath = e =>
+                GetExtractionPath(e, destinationFolder, destinationRoot, recursive, preservePaths, patternsToMatch);
+
+            if (!string.IsNullOrEmpty(decryptionPassword))
+            {
+                ExtractWithPassword(zipFileName, decryptionPassword, replaceExistingFiles, getFilePath);
+                return;
+            }
+
             using (var fs = File.OpenRead(zipFileName))
             using (var zipStream = new ZipInputStream(fs))
             {
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
-                    // Folder entries are skipped, and the folders files need are created below on
-                    // demand.
-                    if (entry.IsDirectory)
-                    {
-                        continue;
-                    }
-
-                    if (!recursive)
-                    {
-                        // Zip entry names use '/', so any slash means the entry sits in a
-                        // subfolder.
-                        if (entry.Name.Contains("/"))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Skip entries that match none of the patterns
-                    if (patternsToMatch.Length > 0 && !patternsToMatch.Any(r => r.IsMatch(entry.Name)))
-                    {
-                        continue;
-                    }
-
-                    // Without preservePaths only the file name is kept, flattening every entry
-                    // into destinationFolder.
-                    string filePath = preservePaths
-                         ? Path.Combine(destinationFolder, entry.Name.Replace('/', Path.DirectorySeparatorChar))
-                         : Path.Combine(destinationFolder, Path.GetFileName(entry.Name));
-
-                    // Skip entries that would resolve outside the destination folder
-                    filePath = Path.GetFullPath(filePath);
-                    // GetFullPath resolves ".." segments, so an entry such as "../x.txt" ends up
-                    // above destinationRoot and is dropped. The comparison is ordinal and
-                    // case-sensitive.
-                    if (!filePath.StartsWith(destinationRoot, StringComparison.Ordinal))
+                    // A null path marks an entry that is not to be extracted.
+                    string filePath = getFilePath(entry);
+                    if (filePath == null)
                     {
                         continue;
                     }
@@ -269,6 +265,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path an entry is extracted to, or null when the entry is to be skipped.
+        /// </summary>
+        private static string GetExtractionPath(ZipEntry entry, string destinationFolder, string destinationRoot, bool recursive, bool preservePaths, Regex[] patternsToMatch)
+        {
+            // Folder entries are skipped, and the folders files need are created on demand.
+            if (entry.IsDirectory)
+                return null;
+
+            // Zip entry names use '/', so any slash means the entry sits in a subfolder.
+            if (!recursive && entry.Name.Contains("/"))
+                return null;
+
+            // Skip entries that match none of the patterns
+            if (patternsToMatch.Length > 0 && !patternsToMatch.Any(r => r.IsMatch(entry.Name)))
+                return null;
+
+            // Without preservePaths only the file name is kept, flattening every entry into
+            // destinationFolder.
+            string filePath = preservePaths
+                 ? Path.Combine(destinationFolder, entry.Name.Replace('/', Path.DirectorySeparatorChar))
+                 : Path.Combine(destinationFolder, Path.GetFileName(entry.Name));
+
+            // GetFullPath resolves ".." segments, so an entry such as "../x.txt" ends up above
+            // destinationRoot and is dropped. The comparison is ordinal and case-sensitive.
+            filePath = Path.GetFullPath(filePath);
+            return filePath.StartsWith(destinationRoot, StringComparison.Ordinal) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Extracts the chosen entries of a password-protected archive.
+        /// </summary>
+        private static void ExtractWithPassword(string zipFileName, string decryptionPassword, bool replaceExistingFiles, Func<ZipEntry, string> getFilePath)
+        {
+            // ZipFile takes sizes and encryption details from the central directory, which is
+            // complete even for entries that were written as a stream.
+            using (var zipFile = new ZipFile(zipFileName))
+            {
+                zipFile.Password = decryptionPassword;
+
+                foreach (ZipEntry entry in zipFile)
+                {
+                    var filePath = getFilePath(entry);
+                    if (filePath == null || (File.Exists(filePath) && !replaceExistingFiles))
+                    {
+                        continue;
+                    }
+
+                    // The entry is opened before the target is touched, so a password refused here
+                    // changes nothing on disk for this entry.
+                    using (var entryStream = zipFile.GetInputStream(entry))
+                    {
+                        WriteWhenComplete(entryStream, filePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a stream to a file, replacing an existing one only after all data has been read.
+        /// </summary>
+        private static void WriteWhenComplete(Stream source, string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // The partial file sits in the target's folder, so the move stays on one volume.
+            var partialPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = File.Create(partialPath))
+                {
+                    source.CopyTo(fileStream);
+                }
+
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            finally
+            {
+                // After a successful move nothing is left here, and File.Delete ignores that.
+                File.Delete(partialPath);
+            }
+        }
         #endregion
     }
 }
